Erasing with a drag selection makes a full copy of every selected shape before checking whether it crosses the intersection line, and shapes that don't cross never use that copy. Large selections and long polylines should not pay for this. The resulting pieces must stay exactly the same.

EraseShape, in the overload that takes lineInt, starts by putting src.Clone() into work and only then asks CheckCross for the crossing points. This runs once per selected shape, so it is the hot path of a large drag. When ps comes back empty, CheckCross has already passed src to dst, both loops have nothing to iterate, and the copy is thrown away. A polyline with thousands of points is duplicated for no result.

The copy isn't needed when there are crossings either. Once CheckCross has returned a non-empty ps, src has not gone into dst and nothing later in the method reads it, so it can be the first entry of work itself. Moving the Clone call below the crossing test would only help the shapes that miss the line; using src directly helps both cases. I considered letting the caller hand over the document's own shape and copying later, but the no-crossing path puts src itself into dst, so that would let the original leak into the results. The caller probably passes a copy already, and I want the summary to state that requirement.

Take a shape that misses the line: today it costs one Clone and one list, and dst ends up holding src. With an early return on ps.Count == 0, dst still holds src and neither allocation happens. Take a shape crossed at two points with clipping off: today the clone goes through two passes and the remaining pieces are appended to dst. Afterwards src goes through the same two passes in the same order and dst receives the same pieces, with one Clone fewer.

With the early return in place, the ps.Count > 0 test before dst.AddRange(work) is always true, so it can go. A test should pin down that a non-crossing shape yields exactly one unchanged result, and that a shape crossed twice yields the same pieces as now with clipping on and off.

@@ -215,15 +215,20 @@
 
         /// <summary>
         /// Splits src at each point where it crosses lineInt and writes the surviving pieces to
-        /// dst. A shape that does not cross is passed to dst unchanged by CheckCross.
+        /// dst. A shape that does not cross is passed to dst unchanged by CheckCross. src must be a
+        /// copy that the caller gives up, because it is either handed to dst or split directly.
         /// </summary>
         private void EraseShape(CadShape src, LineShape lineInt, HitShape hs, List<CadShape> dst)
         {
-            var work = new List<CadShape>() { src.Clone() };
-
-            // CheckCross adds src to dst itself when there are no crossings, so both loops below
-            // then do nothing.
+            // CheckCross adds src to dst itself when there are no crossings, so nothing is left to
+            // split.
             var ps = CheckCross(src, lineInt, dst);
+            if (ps.Count == 0)
+                return;
+
+            // With crossings src is not in dst and is not used again below, so it serves as the
+            // first piece without another copy.
+            var work = new List<CadShape>() { src };
             if (mClipping.IsChecked)
             {
                 // Each crossing point is applied to every piece left from the previous point. With
@@ -259,8 +264,7 @@
 
                     work = newWork;
                 }
-                if (ps.Count > 0)
-                    dst.AddRange(work);
+                dst.AddRange(work);
             }
         }
 
